Exporting a data object as XML always writes its whole table, while exporting the same object to Excel writes only the rows its default view shows. A user who has filtered a list down to a few records therefore cannot hand just those over as XML, encrypted or not, and neither format can be pointed at any other view. Let callers export the rows of a view they supply, to a stream or a file, in every supported format and with the same protection rules. Existing export calls must keep producing exactly what they do today.

The starting point is an asymmetry in `Export`. In the XML branch the source is `Table`, written either straight to the caller's stream or through a memory stream and `CProjectHelper.Encrypt`. In the Excel branch the source is `DefaultView`. The two formats therefore answer different questions: XML gives all the data the object holds, and Excel gives what is currently shown. The comment above the method says as much for Excel, but nothing there warns that XML ignores the filter.

Take a table with five rows whose `DefaultView` has a row filter that lets two of them through. Today, `Export(stream, CDataTransferFileType.Xlsx)` produces a sheet with two records, and `Export(stream, CDataTransferFileType.Xml)` produces five row elements. If those two records are what somebody wants to pass on as XML, no argument expresses that. The caller has to copy the rows out and write them by hand, and then has to repeat the encryption step as well if a protection level is wanted.

The tempting short fix is to make the XML branch read `DefaultView` too. I reject it because it silently changes what existing calls write. The program has a caller that exports to a file name with `CDataTransferFileType.Xml` and a null level, and such a call may well serve as a full dump of the object. Quietly losing rows from it because a filter happens to be active is far worse than the present inconsistency. So the current method keeps its sources, `Table` for XML and `DefaultView` for Excel.

Another possibility is an extra optional flag on the existing method. `Export` on a stream is virtual, so a changed parameter list would break any derived class that overrides it, and there are probably some. A flag would also be meaningless for Excel, which is already limited to the view. An additional overload that takes a `DataView` avoids both problems, and it covers more than the visible rows: a caller can build a view of only added rows, or one with its own filter and sort, and export that.

Overload resolution needs a look, because both methods have optional trailing parameters. The view is a required second argument, placed where the existing method has the file type. A call with an enum value in that position can only bind to the existing method, since an enum does not convert to `DataView`. A call with just a stream or a file name cannot bind to the new one, because the view is missing. The known call with a file name, the XML type and null therefore resolves as it does now.

For XML, the rows of a view have to become a table before they can be written, since `WriteXml` belongs to `DataTable`. `DataView.ToTable()` does this: it copies the rows the view shows, in the view's order, into a new table that takes its name and namespace from the underlying one. The name matters, because reading the XML back with `ReadXml` matches row elements to a table by name. A table called `Orders` still yields `Orders` elements when only two of its rows are written.

The copy is temporary, so I hold it in a `using` block and write it before the block ends. It costs memory in proportion to the rows shown, which seems acceptable for an export, and the encrypted path already buffers the complete XML in memory anyway. The existing full export does not go through this copy. It still writes `Table` directly, so it gains neither the cost nor the view's ordering.

With two sources per format, the writing code should not exist twice. I move the XML part into a private `ExportXml` that takes the table to write, and the Excel part into a private `ExportExcel` that takes the view. The bodies are the present ones with `Table` and `DefaultView` replaced by a parameter. Both public methods then only choose the source. This matters most for the protected branch, where the two exports must never drift apart, or a file written by one could not be read the way the other's can.

The handling of `Level` deserves care because it differs by format. For XML, null means the same as `Unprotected`, and plain text goes out. For Excel, null goes to `GetDataFileProtectionLevelPassword`, and according to the comment on `Export` it resolves to the default level there, so the sheet may get a password. I keep that difference as it is in the new overload. Someone who adds a view to an existing call should see fewer rows and no other surprise.

With the new lines, the five-row example gives two row elements for `Export(stream, DefaultView)` and still five for `Export(stream)`. If the view is sorted descending on a key and shows keys 7 and 3, the XML lists 7 first and then 3. With a protection level given, the same two-row XML is what reaches `CProjectHelper.Encrypt`, so decrypting the file yields the two records and nothing of the other three.

An empty view is legitimate. `ToTable()` then returns a table with columns and no rows, and `WriteXml` writes a document with no row elements, just as it does for an empty table. I see no reason to treat this as an error, because the existing export does not treat an empty table as one. A view over some unrelated table would also be written, under that table's name. I leave this to the caller and do not add a check.

The file variant follows the existing one: it opens the target with `File.Create` and passes the open stream on. It therefore also overwrites a file of the same name, which deserves a sentence in its comment, because a caller that uses one name for both the full and the reduced export would replace the first with the second. The stream overload is virtual like its sibling. A class that overrides only the present method will not affect the new one, so any such class still has to be checked.

The excel helper takes a `DataView`, while the present code passes `DefaultView` directly to `CDevExpressHelper.CreateExcelSheet`. I take `DefaultView` to be a `DataView`, as its name and use suggest, and the sheet writer to accept one, so a caller's own view should be probably just as welcome. The comments need attention too: the header describes the export as table or default view only, and the summary on `Export` should say plainly that the XML side is not limited by the view's filter.

A test should use a small table with a filter and pin four things. The existing XML export still contains the filtered-out rows. The new one contains only the shown rows, in view order. A protected export of a view reads back through `Import` with the same level into an empty object and gives those same rows. Finally, the Excel output for `DefaultView` matches between the two overloads in rows and in whether a password is applied for a null level.

@@ -4,7 +4,8 @@
  * ways: SetTableByRelationInfo combines InitialFilter with relation rules and cuts a supplied
  * table down to the matching rows before calling SetTable, while PrepareRecordList only fills
  * InitialFilter, DefaultValues and Filter for a later load. Export writes Table as XML, encrypted
- * when a protection level is given, or as an Excel sheet of DefaultView. Import reverses this,
+ * when a protection level is given, or as an Excel sheet of DefaultView; when the caller supplies
+ * a view, only the rows of that view are written, in either format. Import reverses this,
  * turning Excel data into XML and reading it again. Merge snapshots Table, imports over it, then
  * hands the snapshot to MergeData.
  */
@@ -366,27 +367,35 @@
 		/// <summary>
 		/// For XML, a null Level means unprotected. For Excel, a null Level is resolved to the
 		/// default level, so an Excel file may still get a password. Excel output uses DefaultView
-		/// and writes only the rows it shows; any non-Xls type is written as Xlsx.
+		/// and writes only the rows it shows; any non-Xls type is written as Xlsx. XML output is
+		/// taken from Table, so the filter of DefaultView does not limit it; use the overload with
+		/// a view for that.
 		/// </summary>
 		public virtual void Export(Stream Stream, CDataTransferFileType FileType = CDataTransferFileType.Xml, CDefaultDataFileProtectionLevel? Level = null)
 		{
 			if (FileType == CDataTransferFileType.Xml)
-			{
-				if (Level == null || Level == CDefaultDataFileProtectionLevel.Unprotected)
-					Table.WriteXml(Stream);
-				else
+				ExportXml(Table, Stream, Level);
+			else
+				ExportExcel(DefaultView, Stream, FileType, Level);
+		}
+
+		/// <summary>
+		/// Writes only the rows View shows, in the order of View, for XML as well as for Excel.
+		/// FileType and Level are treated as in the overload without a view.
+		/// </summary>
+		public virtual void Export(Stream Stream, DataView View, CDataTransferFileType FileType = CDataTransferFileType.Xml, CDefaultDataFileProtectionLevel? Level = null)
+		{
+			if (FileType == CDataTransferFileType.Xml)
+			{
+				// ToTable copies the shown rows into a table of the same name, so the row elements
+				// are named as in an export of the whole table.
+				using (DataTable dataTable = View.ToTable())
 				{
-					// The XML is first serialized to memory, then encrypted into the caller's
-					// stream using the level's password suffix.
-					using (MemoryStream stream = new MemoryStream())
-					{
-						Table.WriteXml(stream);
-						CProjectHelper.Encrypt(stream, Stream, GetDataFileProtectionLevelPasswordSuffix(Level.Value));
-					}
+					ExportXml(dataTable, Stream, Level);
 				}
 			}
 			else
-				CDevExpressHelper.CreateExcelSheet(DefaultView, Stream, FileType == CDataTransferFileType.Xls ? CExcelFileType.Xls : CExcelFileType.Xlsx, null, false, null, GetDataFileProtectionLevelPassword(Level));
+				ExportExcel(View, Stream, FileType, Level);
 		}
 
 		/// <summary>
@@ -397,6 +406,18 @@
 			using (FileStream stream = File.Create(FileName))
 			{
 				Export(stream, FileType, Level);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the rows View shows. Here too an existing file of that name is overwritten,
+		/// including an earlier export of the whole table.
+		/// </summary>
+		public void Export(string FileName, DataView View, CDataTransferFileType FileType = CDataTransferFileType.Xml, CDefaultDataFileProtectionLevel? Level = null)
+		{
+			using (FileStream stream = File.Create(FileName))
+			{
+				Export(stream, View, FileType, Level);
 			}
 		}
 
@@ -464,6 +485,33 @@
 				Merge(stream, FileType, Level);
 			}
 		}
+
+		/// <summary>
+		/// Writes Source as plain XML when Level is null or Unprotected, and encrypted otherwise.
+		/// </summary>
+		private void ExportXml(DataTable Source, Stream Stream, CDefaultDataFileProtectionLevel? Level)
+		{
+			if (Level == null || Level == CDefaultDataFileProtectionLevel.Unprotected)
+				Source.WriteXml(Stream);
+			else
+			{
+				// The XML is first serialized to memory, then encrypted into the caller's
+				// stream using the level's password suffix.
+				using (MemoryStream stream = new MemoryStream())
+				{
+					Source.WriteXml(stream);
+					CProjectHelper.Encrypt(stream, Stream, GetDataFileProtectionLevelPasswordSuffix(Level.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows Source shows as an Excel sheet; any non-Xls type is written as Xlsx.
+		/// </summary>
+		private void ExportExcel(DataView Source, Stream Stream, CDataTransferFileType FileType, CDefaultDataFileProtectionLevel? Level)
+		{
+			CDevExpressHelper.CreateExcelSheet(Source, Stream, FileType == CDataTransferFileType.Xls ? CExcelFileType.Xls : CExcelFileType.Xlsx, null, false, null, GetDataFileProtectionLevelPassword(Level));
+		}
 		#endregion Import/Export
 	}
 }
